The rating-prompt test is named as if the prompt comes only at counts 3, 7 and 15, but it mostly shows that the prompt does come at those counts. The only "no" case is 4, just after the prompt was dismissed. Worse, the check at 15 follows straight on from the prompt shown at 7, so a prompt that simply stayed up after the restart would still pass.

The test should prove that the prompt stays away just before and after each trigger count, and that each restart decides afresh. It should also prove that a count past 15 does not bring it back.

The test starts a game and checks that no prompt is shown. It then clicks the rating button three times and restarts, and expects `RatingUI` to be shown. After `RatingNo` it expects the saved count to be 4 and the prompt to stay away on the next restart. Finally it sets `Rating` to 7 and then 15 through `PlayerPrefs`, restarting after each and expecting the prompt. `RatingYes` should print a link and hide the prompt, and one more rating click should save 20.

The name promises "only", but the only count checked as not prompting is 4. Nothing tells "prompt at 3" apart from "prompt at 2 or 3". That is because the prompt is first checked after three clicks, with no look at two.

The loop over 7 and 15 has a subtler gap. At 7 the prompt is shown. Nothing dismisses it before the count is set to 15 and the game restarted. If the restart left an already shown `RatingUI` alone instead of deciding again, the 15 check would still pass. So today the second loop pass proves nothing about 15 on its own.

The test also never looks past the trigger counts. After Yes the count becomes 20, and no restart follows to show that the prompt keeps away from then on.

I want to tighten this inside the one test, in its own style, rather than writing a new test. The scenario already carries the counts from one step to the next through saved prefs, and a second test would have to rebuild that state.

For the low end, I split the three clicks into two clicks and a restart, where the prompt must be hidden, then a third click and a restart, where it must appear. The count reaches 3 the same way as before. The only difference is an extra restart at 2, so the check after No (saved 4) and everything after it sees the same state as today.

For 7 and 15, I set the counts 6, 7, 8, 14, 16 and 15 in that order, restart after each, and expect the prompt exactly when the count is 7 or 15. The order matters. 8 comes straight after 7, so a prompt left over from the 7 restart would fail at 8. That is what makes the later 15 check meaningful. 15 comes last so that the `RatingYes` click afterwards still answers a prompt that is on screen, exactly as it does today.

I compare the tuple (rating, expected) with (rating, `Shown("RatingUI")`) rather than two bare booleans. A failure then names the count that went wrong, and the file already compares tuples this way elsewhere.

For the high end, after the existing check that one click after Yes saves 20, I add a restart and expect no prompt.

Here is what happens with a count of 8 right after 7. Under the present lines that case is never run, and the 15 pass succeeds even if the 7 prompt just lingered. Under the new lines, a restart at 8 must leave `Shown("RatingUI")` false, and a restart at 15 must turn it true again. A count of 2 is likewise unchecked today. After the change, two clicks and a restart must show nothing.

These checks assume two things. They assume a restart re-reads the saved count and shows or hides the prompt from it. The existing set-then-restart steps at 7 and 15 already rely on that. They also assume rating clicks save the count, since the existing three-clicks-then-restart step already relies on the count surviving a restart. If the game only ever shows the prompt and never hides it on restart, the new check at 8 will fail. That is exactly the behaviour the test's name says should not happen. No other test touches the rating count, so nothing else needs to change. The comment before the loop is rewritten, because it no longer lists only 7 and 15.

@@ -305,21 +305,26 @@
     {
         StartGame();
         Assert.False(Shown("RatingUI"));
-        // Three rating clicks, then a restart, should bring the prompt; No should save 4 and keep
-        // it away on the next restart.
-        Run("click Rate.RatingButton", "click Rate.RatingButton", "click Rate.RatingButton", "click Restart.RestartGame");
+        // Two rating clicks and a restart should not yet bring the prompt.
+        Run("click Rate.RatingButton", "click Rate.RatingButton", "click Restart.RestartGame");
+        Assert.False(Shown("RatingUI"));
+        // A third click, then a restart, should bring it; No should save 4 and keep it away on
+        // the next restart.
+        Run("click Rate.RatingButton", "click Restart.RestartGame");
         Assert.True(Shown("RatingUI"));
         Run("click Rate.RatingNo");
         Assert.False(Shown("RatingUI"));
         Assert.Equal(4, PlayerPrefs.GetInt("Rating"));
         Run("click Restart.RestartGame");
         Assert.False(Shown("RatingUI"));
-        // Counts of 7 and 15, set directly, should each bring the prompt back.
-        foreach (var rating in new[] { 7, 15 })
+        // Counts set directly: 7 and 15 should each bring the prompt back, while their neighbours
+        // should not. 8 comes straight after 7, so a prompt left over from one restart cannot pass
+        // for the next, and 15 comes last so that Yes below answers a prompt that is shown.
+        foreach (var rating in new[] { 6, 7, 8, 14, 16, 15 })
         {
             PlayerPrefs.SetInt("Rating", rating);
             Run("click Restart.RestartGame");
-            Assert.True(Shown("RatingUI"));
+            Assert.Equal((rating, rating is 7 or 15), (rating, Shown("RatingUI")));
         }
         // Yes opens a link, which the stub's OpenURL prints.
         Assert.Contains("open https://", Output(() => Run("click Rate.RatingYes")));
@@ -327,6 +332,9 @@
         Run("click Rate.RatingButton");
         // After Yes, one rating click should save 20.
         Assert.Equal(20, PlayerPrefs.GetInt("Rating"));
+        // 20 is past every prompt count, so the next restart should keep the prompt away.
+        Run("click Restart.RestartGame");
+        Assert.False(Shown("RatingUI"));
     }
 
     [Fact]
